The notification tests repeat the same expression to read what the list shows, `Rows().Select(r => r.notificationText.text)`, in every test that checks rows. They also dig the text out of the window's title labels, which are held as GameObjects, through `GetComponent<Text>().text` inline. That noise makes each assertion longer than what it checks and invites small drift between tests. I want the row texts and those label texts read in one place each, with every existing check kept exactly as strict as it is now and asserting the same strings in the same order.

Five tests compare the visible list against an expected array, and each does it with `Assert.Equal(new[] { ... }, Rows().Select(r => r.notificationText.text))`. `Rows()` returns the `UINotificationItem` components under `notificationItemHolder`, inactive ones included, sorted by negated local y so the newest comes first. The projection to `notificationText.text` is the same in every case. Nothing varies but the expected strings, so the repetition only hides what each test actually says.

A second, smaller repeat is the window's fixed labels. `notificationTitle` and `notificationDescTitle` are GameObjects, not `Text` fields, so reading them takes `GetComponent<Text>().text`. The first test does this for the title, and the locale test does it for both. The other text fields, `notificationDescriptionText` and `notificationDescrioptionDesc`, are already `Text` and are read directly. Only the two GameObject-held labels need the extra step.

I'll add a `RowTexts()` helper that returns `Rows()` projected to the row texts as a `string[]`. I'll also add a static `LabelText(GameObject)` that returns the label's `Text.text`. Both sit beside `Rows()` and `Badge`, which already read the window's state for the tests. I prefer these over a wrapper like an `AssertRows(params string[])` helper. With such a wrapper, the failure message would point at the helper's line instead of the test, and each call site would no longer show that it is an equality check. Keeping `Assert.Equal` at the call site means every assertion still reads the same way it does now.

`RowTexts()` returns an array rather than the lazy `IEnumerable<string>` the call sites use today. With `new[] { ... }` against a `string[]`, xUnit still compares element by element and in order. The check stays as strict as before: a missing row, an extra row or a reordering still fails. Materialising the array also means a failure message shows the concrete actual values. It will not re-enumerate a query over components that might change between enumerations.

Take the cap test. The window is built with `Build(2)`, and Ann, Bob, Cid and Dot each get a `WIN_FIGHT`. Today `Rows().Select(...)` yields "Dot won a fight" then "Cid won a fight". `RowTexts()` yields `{ "Dot won a fight", "Cid won a fight" }`, and the assertion passes or fails exactly as before. In the too-few-fillers test, `MATING_SUCCESSFUL` gets only "Ann", and the row keeps its prefab text. Both forms give the single element "(row)". In the locale test, after `L10n.SetLocale("zh")` and one `Step`, `LabelText(m_notes.notificationTitle)` gives "通知". That is the same string `GetComponent<Text>().text` produced, so the expected values stay untouched.

Edge cases are few. `ATypeMissingFromTheListIsDropped` asserts `Assert.Empty(Rows())` on the components themselves. It doesn't project to texts, so I leave it as it is. The click in the first test still goes through `Rows()[0]`, because it needs the component, not its text. `LabelText` is static because it doesn't touch `m_notes`. If a label ever lacked a `Text`, it would throw a NullReferenceException, just as the inline expression does today.

Every call site changes in the same mechanical way, and the asserted strings don't change at all. The comments around those assertions, on newest-first order, the title built from the first filler, and the prefab marker, stay true. They describe what the rows show, not how the test reads them. The `Rows()` comment about index 0 being the newest also still holds, since `RowTexts()` keeps that order.

No new test is needed, because this only restructures how existing checks read the window. Every assertion keeps its expected values, and running the suite should show the same outcomes. If a later test wants to check rows, it can call `RowTexts()` and get the same newest-first ordering without restating the projection.

@@ -81,6 +81,18 @@
 			.OrderBy(r => -r.GetComponent<RectTransform>().localPosition.y).ToArray();
 	}
 
+	/// <summary>The row texts in list order, newest first, as the list shows them.</summary>
+	string[] RowTexts()
+	{
+		return Rows().Select(r => r.notificationText.text).ToArray();
+	}
+
+	/// <summary>The text of a label the window holds as a GameObject rather than as a Text.</summary>
+	static string LabelText(GameObject label)
+	{
+		return label.GetComponent<Text>().text;
+	}
+
 	string Badge
 	{
 		// Visibility is read from the badge's parent, so the text may still hold an old number
@@ -93,7 +105,7 @@
 	{
 		m_notes = Build(10);
 		TestWorld.Step();
-		Assert.Equal("Notifications", m_notes.notificationTitle.GetComponent<Text>().text);
+		Assert.Equal("Notifications", LabelText(m_notes.notificationTitle));
 		// Before any notification is added the badge is hidden rather than showing zero.
 		Assert.Equal("hidden", Badge);
 
@@ -104,7 +116,7 @@
 		Assert.Equal("1", Badge);
 		// The row shows only the title built from the first filler; the second filler appears only
 		// in the description text checked below.
-		Assert.Equal(new[] { "Tom left the city" }, Rows().Select(r => r.notificationText.text));
+		Assert.Equal(new[] { "Tom left the city" }, RowTexts());
 
 		// Clicking a row opens its description, and the badge is hidden afterwards.
 		Rows()[0].ClickNotificationItem();
@@ -129,7 +141,7 @@
 		TestWorld.Step();
 
 		// The oldest are dropped at the cap; newest first.
-		Assert.Equal(new[] { "Dot won a fight", "Cid won a fight" }, Rows().Select(r => r.notificationText.text));
+		Assert.Equal(new[] { "Dot won a fight", "Cid won a fight" }, RowTexts());
 		// Four notifications were added, but the badge shows the cap of 2, not 4.
 		Assert.Equal("2", Badge);
 	}
@@ -149,7 +161,7 @@
 		m_notes.gameObject.SetActive(true);
 		TestWorld.Step();
 
-		Assert.Equal(new[] { "Enemy cats appeared" }, Rows().Select(r => r.notificationText.text));
+		Assert.Equal(new[] { "Enemy cats appeared" }, RowTexts());
 	}
 
 	[Fact]
@@ -216,10 +228,10 @@
 		L10n.SetLocale("zh");
 		TestWorld.Step();
 
-		Assert.Equal(new[] { "Kit出生了" }, Rows().Select(r => r.notificationText.text));
+		Assert.Equal(new[] { "Kit出生了" }, RowTexts());
 		Assert.Equal("Ann和Bob生了一只小猫，名叫Kit。它会在你的城市里长大。", m_notes.notificationDescrioptionDesc.text);
-		Assert.Equal("通知", m_notes.notificationTitle.GetComponent<Text>().text);
-		Assert.Equal("说明", m_notes.notificationDescTitle.GetComponent<Text>().text);
+		Assert.Equal("通知", LabelText(m_notes.notificationTitle));
+		Assert.Equal("说明", LabelText(m_notes.notificationDescTitle));
 	}
 
 	[Fact]
@@ -232,7 +244,7 @@
 		m_notes.AddNotification(NormalNotificationEnum.MATING_SUCCESSFUL, "Ann");
 		TestWorld.Step();
 
-		Assert.Equal(new[] { "(row)" }, Rows().Select(r => r.notificationText.text));
+		Assert.Equal(new[] { "(row)" }, RowTexts());
 		Assert.Contains(EngineHost.Log, line => line.Contains("FormatException in UINotificationItem"));
 	}
 }
